The file-access wrapper spells out each of its ten device features three separate times. Each one is created by hand in the constructor, bound in init, and released by hand in Dispose. Adding, dropping or renaming a feature therefore means touching several distant lists that must stay in step, and it is easy to create a handle and forget to release it. Each handle should be created in exactly one spot, and the release logic should no longer repeat the same line ten times. Callers must see no difference: the same properties, the same bound instances, and the same one-time release in the same order.

Today the class keeps ten private handle fields. Eight are PropertyI64, one is PropertyS for the buffer and one is a Method for the execute command. The constructor fills every field with a `new` expression before it calls init. Dispose(bool) swaps disposed_ to 1 and, on the disposing path, calls Dispose on each field in turn through ten nearly identical lines. The list of features is therefore written out in the field declarations, again in the constructor and again in Dispose, and once more as name strings in init. Nothing ties these copies together except careful reading.

The weakest of these copies are the constructor and Dispose. The constructor's comment states the rule they share: every handle must exist before init binds it, and Dispose relies on none being null. That rule is enforced only by someone keeping two ten-line lists aligned with the field list. A feature added to the fields but not to the constructor would make Dispose throw on a null reference. A feature added to the constructor but not to Dispose would leak its handle.

I want creation to happen where each field is declared. Each field then gets its `new PropertyI64()`, `new PropertyS()` or `new Method()` initializer, and the constructor body shrinks to the init call. Field initializers run before the constructor body, so all ten handles still exist before init binds them. The non-null guarantee that Dispose needs now follows from the declaration itself. It no longer depends on a separate list, so a missing instance shows in the declaration itself.

For release, a private helper returns the ten handles as an IDisposable array, in the order they are declared, which is the order Dispose uses now. Dispose walks that array. The three handle types all expose a public Dispose and are probably IDisposable like this class. The type check at compile time will confirm that. I keep the enumeration as a method, not a cached array field, so that it always reflects the current field values and adds no eleventh piece of state.

I considered folding the binding calls in init into the same loop by pairing each handle with its feature name. The file only shows BindComponent being called with the three concrete handle types, though. It probably resolves through overloads or a shared base type that I would have to confirm first. Sending the handles through a common type could pick a different overload or fail to compile, so init stays as it is. Its name strings are also the one place the device vocabulary appears, so keeping them spelled out there reads well.

The behaviour stays the same. On a first Dispose(true), disposed_ goes from 0 to 1 and the handles are released in this order: pFileSelector_, pFileOperationSelector_, pFileOperationExecute_, pFileOpenMode_, pFileAccessBuffer_, pFileAccessOffset_, pFileAccessLength_, pFileOperationStatus_, pFileOperationResult_, and finally pFileSize_. A second call finds the exchange returning 1 and returns at once, before and after the change. With boDisposing false, only the flag changes, as before. The getters are untouched and return the same instances that init bound.

Two comments become wrong and need mending. The file header says the constructor creates all handles, and the constructor's summary describes a requirement the constructor now meets only indirectly. I will reword both to say that creation happens at declaration, and I will note in the helper's summary that its order is the release order.

A test should construct the class against a device setting and check that every getter returns a non-null handle. It should also call Dispose twice and verify that the second call does nothing. If it is practical, a test should check that a handle obtained from a getter is disposed after the first call, which pins the helper to all ten fields.

@@ -1,8 +1,8 @@
 /*
  * Exposes ten features of a device setting for file access. The selectors, offset, length, size,
  * status and result are 64-bit integer handles, the buffer is a string handle and the execute
- * command is a Method handle. The constructor creates all of them and binds them by name in init;
- * the getters return the bound instances, and Dispose releases them once.
+ * command is a Method handle. Each is created where it is declared and bound by name in init;
+ * the getters return the bound instances, and Dispose releases them once, in declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,20 +17,20 @@
 		/// ten handles.
 		/// </summary>
 		private int disposed_ = 0;
-		private PropertyI64 pFileSelector_;
-		private PropertyI64 pFileOperationSelector_;
+		private PropertyI64 pFileSelector_ = new PropertyI64();
+		private PropertyI64 pFileOperationSelector_ = new PropertyI64();
 		/// <summary>
 		/// The only Method-typed handle here; it is created, bound and disposed in the same way as
 		/// the property handles.
 		/// </summary>
-		private Method pFileOperationExecute_;
-		private PropertyI64 pFileOpenMode_;
-		private PropertyS pFileAccessBuffer_;
-		private PropertyI64 pFileAccessOffset_;
-		private PropertyI64 pFileAccessLength_;
-		private PropertyI64 pFileOperationStatus_;
-		private PropertyI64 pFileOperationResult_;
-		private PropertyI64 pFileSize_;
+		private Method pFileOperationExecute_ = new Method();
+		private PropertyI64 pFileOpenMode_ = new PropertyI64();
+		private PropertyS pFileAccessBuffer_ = new PropertyS();
+		private PropertyI64 pFileAccessOffset_ = new PropertyI64();
+		private PropertyI64 pFileAccessLength_ = new PropertyI64();
+		private PropertyI64 pFileOperationStatus_ = new PropertyI64();
+		private PropertyI64 pFileOperationResult_ = new PropertyI64();
+		private PropertyI64 pFileSize_ = new PropertyI64();
 		public void Dispose()
 		{
 			Dispose(true);
@@ -49,35 +49,19 @@
 			}
 			if (boDisposing)
 			{
-				this.pFileSelector_.Dispose();
-				this.pFileOperationSelector_.Dispose();
-				this.pFileOperationExecute_.Dispose();
-				this.pFileOpenMode_.Dispose();
-				this.pFileAccessBuffer_.Dispose();
-				this.pFileAccessOffset_.Dispose();
-				this.pFileAccessLength_.Dispose();
-				this.pFileOperationStatus_.Dispose();
-				this.pFileOperationResult_.Dispose();
-				this.pFileSize_.Dispose();
+				foreach (IDisposable handle in allHandles())
+				{
+					handle.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
-		/// All ten handles must exist before init binds them, and Dispose relies on none of them
-		/// being null.
+		/// Each handle is created by its field initializer, so all ten exist before init binds them
+		/// and Dispose never meets a null one.
 		/// </summary>
 		public FileAccessControl(obdaLio.acquire.Device pDev, String settingName)
 		{
-			this.pFileSelector_ = new PropertyI64();
-			this.pFileOperationSelector_ = new PropertyI64();
-			this.pFileOperationExecute_ = new Method();
-			this.pFileOpenMode_ = new PropertyI64();
-			this.pFileAccessBuffer_ = new PropertyS();
-			this.pFileAccessOffset_ = new PropertyI64();
-			this.pFileAccessLength_ = new PropertyI64();
-			this.pFileOperationStatus_ = new PropertyI64();
-			this.pFileOperationResult_ = new PropertyI64();
-			this.pFileSize_ = new PropertyI64();
 			init(pDev, settingName);
 		}
 
@@ -100,6 +84,18 @@
 			locator.BindComponent(pFileOperationResult_, "FileOperationResult");
 			locator.BindComponent(pFileSize_, "FileSize");
 			locator.Dispose();
+		}
+
+		/// <summary>
+		/// The ten handles in declaration order, which is the order Dispose releases them in.
+		/// </summary>
+		private IDisposable[] allHandles()
+		{
+			return new IDisposable[] {
+				pFileSelector_, pFileOperationSelector_, pFileOperationExecute_, pFileOpenMode_,
+				pFileAccessBuffer_, pFileAccessOffset_, pFileAccessLength_, pFileOperationStatus_,
+				pFileOperationResult_, pFileSize_
+			};
 		}
 
 		public PropertyI64 FileSelector
